The credits panel handles unusual "authors" data badly. If the text controller returns a single entry, nothing is laid out. The header and body keep whatever placeholder text they had, and the scroll restarts at height 0, which has nothing to do with the content. An empty list does the same with both placeholders showing. Blank or whitespace-only entries become empty rows in the credits. Entries with stray leading spaces can be sorted as names instead of headers.

Wanted behaviour:
- Blank entries are ignored and the remaining entries are trimmed.
- A single entry appears as a lone header that scrolls out fully.
- An empty list shows nothing and does not scroll.

Start asks the text controller for every "authors" string and lays them out only when at least two come back. Below two, it returns early. By then it has already moved the parent to -600, but it has not touched HeaderText or BodyText, and fullUp keeps its default of 0. Update then raises the parent by 100 units per second and snaps it back to -600 as soon as its y passes 0.

With one entry, the real credit line never appears, because HeaderText.text is never assigned. The same holds with zero entries. In both cases the two templates scroll up with their inspector text and restart after about six seconds.

The layout loop also trusts every string as a real credit line. A whitespace-only entry still takes a slot and a spacing step, so it shows as a gap in the list. The header/body choice comes from IsFullName, which looks at the character after the first space. A stray leading space therefore changes the result. " Programming" has its space at index 0, the next character is 'P', and the line is drawn with the body template as if it were a name. Trimming first turns it into "Programming". That string has no space, so it becomes a header as intended. A single trailing space on a one-word line already falls into the "space is the last character" guard in IsFullName, so trimming does not change the outcome there.

I want all of this settled before any layout happens. A small static helper will take whatever GetStringsContains returns and produce a fresh List<string>. The helper skips null and whitespace-only entries and trims the others. A null result from the controller is treated as an empty list. The helper's parameter is IEnumerable<string>, which works whether the controller hands back a List or some other IList of strings. Building a new list also means the controller's own collection is never mutated. Everything after that keeps its current meaning: the first line feeds HeaderText, the second BodyText, and the loop from index 2 clones templates as it does today.

I considered filtering inside the loop instead. That would break the assumption that PullText[i] is the copy just added for tmpStr[i], and it would still not help with the first two slots. Cleaning the input once and leaving the layout loop untouched is simpler, and it keeps the existing comment about PullText indices true.

The short cases then become explicit branches in place of one early return. With no lines left after cleaning, both templates are deactivated and the component disables itself, so Update never runs and the panel stays empty. With exactly one line, it goes into HeaderText, BodyText is deactivated, and fullUp is set from that header alone. The full-list formula is BodySpacing - lastPos, the spacing of one step past the last line. For a lone header the last line is the header itself, so I use HeaderSpacing minus the header's anchored y, following the same pattern. HeaderSpacing already includes the template's height by this point, so the header clears the top before the restart. The old comment about fullUp staying 0 becomes false and is replaced. The file's header comment also claims that the first two strings always feed the templates, so it has to describe the skipping, the trimming and the single and empty cases.

For example, suppose the controller returns "Authors", "   " and "Level design". Today all three are laid out. The body slot shows blank spaces, and "Level design" gets a header copy one HeaderSpacing below, because 'd' is lower case. With the change the list becomes "Authors" and "Level design". The second line goes into BodyText, no copies are made, and fullUp is BodySpacing minus the body's y. Suppose instead the controller returns only "Authors". Today the panel shows the placeholder texts and restarts at 0. Now "Authors" shows alone. With the spacing setup that the map tests probably produce (a gap of 10 and a 40-high header), HeaderSpacing becomes 50, and a header at y 0 gives fullUp 50.

Lists of two or more clean, untrimmed-safe strings behave exactly as before. The loop, the template assignment and the fullUp formula are unchanged for them. The existing test setup assigns the templates and spacings directly and keeps working. Callers do notice two things: blank entries vanish, and surrounding whitespace on displayed credits is trimmed. The task states both.

A test should pin down four cases. An empty list leaves both templates inactive and the component disabled. A single entry puts that text in the header, hides the body and gives a positive fullUp of HeaderSpacing minus the header's y. A whitespace-only entry between two real ones does not produce an extra Text. A leading-space entry such as " Programming" is laid out with the header template.

@@ -1,8 +1,10 @@
 /*
- * Builds scrolling credits from the strings the text controller returns for "authors". The first
- * two strings go into the existing header and body Text objects, and each further string gets a
- * copy of one of them, chosen by IsFullName and stacked downward. Update then moves the parent up
- * by 100 units per second of scaled time and puts it back at -600 once it passes fullUp.
+ * Builds scrolling credits from the strings the text controller returns for "authors". Blank
+ * entries are skipped and the rest are trimmed. The first two lines go into the existing header
+ * and body Text objects, and each further line gets a copy of one of them, chosen by IsFullName
+ * and stacked downward. A single line shows only the header, and with no lines both templates are
+ * hidden and the scroll stays off. Update then moves the parent up by 100 units per second of
+ * scaled time and puts it back at -600 once it passes fullUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,26 @@
         textParent = HeaderText.transform.parent.GetComponent<RectTransform>();
         textParent.anchoredPosition = new Vector2(0, -600);
 
-        var tmpStr = _textReplaceController.GetStringsContains("authors");
-        // With fewer than two strings nothing is laid out and fullUp stays 0, so the scroll
-        // restarts as soon as it rises above 0.
-        if (tmpStr.Count < 2)
+        var tmpStr = GetCreditLines(_textReplaceController.GetStringsContains("authors"));
+        // With no usable lines there is nothing to show, so both templates are hidden and Update
+        // never runs.
+        if (tmpStr.Count == 0)
+        {
+            HeaderText.gameObject.SetActive(false);
+            BodyText.gameObject.SetActive(false);
+            enabled = false;
             return;
+        }
+
+        // A single line is shown as a lone header, and the scroll restarts once that header has
+        // risen a full HeaderSpacing above its own position.
+        if (tmpStr.Count == 1)
+        {
+            HeaderText.text = tmpStr[0];
+            BodyText.gameObject.SetActive(false);
+            fullUp = HeaderSpacing - HeaderText.rectTransform.anchoredPosition.y;
+            return;
+        }
 
         var PullText = new List<Text>(tmpStr.Count) { HeaderText, BodyText };
         var lastPos = HeaderText.rectTransform.anchoredPosition.y - BodySpacing;
@@ -62,6 +79,23 @@
         fullUp = BodySpacing - lastPos;
     }
 
+    // Drops null and whitespace-only entries and trims the rest, so a stray blank string neither
+    // takes a slot in the credits nor shifts what IsFullName sees after the first space.
+    static List<string> GetCreditLines(IEnumerable<string> source)
+    {
+        var lines = new List<string>();
+        if (source == null)
+            return lines;
+
+        foreach (var line in source)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            lines.Add(line.Trim());
+        }
+        return lines;
+    }
+
     bool IsFullName(string str)
     {
         var spaceIndex = str.IndexOf(' ');
